DragDropListView clears its selection when the user clicks the list away from its items. That click handling fails when the click lands on text content, such as a run or hyperlink in a header: the search for the clicked item throws InvalidOperationException out of the mouse handler. Clicks on such text should behave like clicks on any other part of the list, and GetListViewItemFromVisual should accept such text as well. A click that cannot be traced back to the list, for example one arriving from a popup, should leave the selection alone instead of clearing it.

The list's mouse-down handler takes e.OriginalSource, accepts it as soon as it is a DependencyObject, and hands it to GetListViewItemFromVisual. If that returns null and neither Ctrl nor Shift is held, SelectedIndex is set to -1. So everything depends on the search coping with whatever WPF may report as the original source of a click.

It does not cope. The search moves up with VisualTreeHelper.GetParent, and that method accepts only a Visual or a Visual3D. Any other DependencyObject makes it throw InvalidOperationException. Runs, spans, hyperlinks and paragraphs derive from ContentElement, which is a DependencyObject but not a Visual, so they pass the type test in the handler and then break on the first step of the walk. Nothing in the handler catches this, so the exception leaves a mouse event override, which usually ends up as an unhandled dispatcher exception.

Take a header above the items whose TextBlock holds a Run, and click the Run with no modifier key. Under the present lines the loop starts with the Run, which is neither null, nor the list, nor a ListViewItem, so it goes straight to VisualTreeHelper.GetParent and throws. The selection stays as it was and the user gets an error for an ordinary click. Under the new lines the step up from the Run yields the TextBlock, the walk goes on through the visual tree to the list, no item is found, and SelectedIndex becomes -1, just as for a click on the header's background.

The cheapest answer would be a try/catch around the search in the handler. I don't want that. It would hide the failure without answering the question the handler asks, namely whether an item was hit, and GetListViewItemFromVisual is public, so anyone else passing it a Run would still get the exception. The cause is a step that knows only one kind of tree node, so the step is what I change.

Checking for Visual in the handler and ignoring everything else is no better. Clicking the text of a header would then do nothing while clicking the space beside it clears the selection, a difference nobody could explain to a user.

So the step up becomes a small helper, GetParentOf. For a ContentElement it first asks ContentOperations.GetParent, which knows the parent for content that has been attached to a host that way, and if that gives null it asks LogicalTreeHelper.GetParent, which covers the common case of inlines in a TextBlock. For everything else it calls VisualTreeHelper.GetParent exactly as today. Both extra helpers live in System.Windows, which is already imported, so no new using is needed.

I deliberately do not fall back to the logical tree for visuals. That would let the walk jump from the root of a popup to its owner and could make the public method return an item where it returns null now. Keeping the visual branch untouched means every Visual or Visual3D source gets the same answer from GetListViewItemFromVisual as before. A DependencyObject that belongs to no tree at all, such as a brush, still raises the exception from VisualTreeHelper; that is a caller's mistake and I see no reason to mask it.

There is a second weakness next to the first. A null result has two meanings: the walk reached the list without meeting an item, or the walk ran out of parents before reaching the list. The handler treats both as a click on empty space. A routed event can arrive at the list from an element in a popup, whose visual chain ends at the popup's own root. Today such a click, if unhandled on its way and made without modifiers, sets SelectedIndex to -1 although the user never clicked the list's surface. The same would happen with a content element that has no parent once it no longer throws.

For a multi-selection list, losing the selection on a guess is the more expensive mistake, so the handler should clear only when it knows the click was inside. I add a predicate, IsInsideThisList, that walks with the same helper and returns true only on arriving at this list. With a popup source the search returns null, the predicate returns false, and the selection stays. With the list itself as the source, which is what a click on bare space may report, the predicate is true at once and the selection is cleared as today. The order of the two conditions also means the second walk is made only when no item was found.

I considered having the search report through an out parameter whether it reached the list, which would save that second walk. It would mean either changing a public signature or wrapping it, and the walk is a handful of steps on a mouse click, so a separate yes-or-no method reads better. The modifier check keeps its place and meaning: Ctrl-click on a Run in the header no longer throws and still leaves the selection alone.

IsContainedListViewItem climbs too, looking for the nearest ListView. It starts from a ListViewItem, which is a Visual, so it cannot hit the failing case and its results do not change. I still let it use GetParentOf, so that there is one rule in this class for what a parent is and a later adjustment cannot make the two walks disagree. The comments on the class and on the public method should say that text content is accepted and that null means no own item was found.

Tests need an STA thread. One should pass a Run inside a TextBlock inside an item's visual tree to GetListViewItemFromVisual and expect that item; another should use a Run outside any item, and a Run with no parent, and expect null in both cases without an exception. For the handler, raising a left-button-down from a header Run should clear the selection, and raising it from a source in an open popup should leave it. Whether item containers mark their own presses as handled before the list sees them still has to be checked when setting up those events, since it decides which sources really reach this handler.

@@ -7,6 +7,7 @@
 /// <summary>
 /// ListView that uses DragDropListViewItem as its item container.
 /// Allows multiple selections to be dragged around.
+/// Clicks may come from visuals as well as from text content (runs, hyperlinks, paragraphs).
 /// </summary>
 public class DragDropListView : ListView {
 	#region GetContainerForItemOverride
@@ -23,12 +24,19 @@
 
 	#region OnMouseLeftButtonDown
 
+	/// <summary>
+	/// Clears the selection when the list is clicked away from its items. The selection is left
+	/// alone when the click cannot be traced back to this list.
+	/// </summary>
+
 	protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
 		base.OnMouseLeftButtonDown(e);
 		if (e.OriginalSource is DependencyObject dependencyObject) {
-			// A click that is not on one of this list's own items clears the selection, unless
-			// Ctrl or Shift is held.
-			if (GetListViewItemFromVisual(dependencyObject) == null) {
+			// A click inside this list that is not on one of its own items clears the selection,
+			// unless Ctrl or Shift is held. Finding no item is not enough: the event can also be
+			// routed here from outside the list's tree, for example from a popup.
+			if (GetListViewItemFromVisual(dependencyObject) == null
+				&& IsInsideThisList(dependencyObject)) {
 				if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == 0) {
 					this.SelectedIndex = -1; // Deselect all
 				}
@@ -39,8 +47,16 @@
 	#endregion // OnMouseLeftButtonDown
 	#region GetListViewItemFromVisual
 
+	/// <summary>
+	/// Finds the item of this list that contains the given element.
+	/// </summary>
+	/// <param name="visual">
+	/// The element to start from. Text content such as a Run or a Hyperlink is accepted too,
+	/// although it is not a Visual.
+	/// </param>
+	/// <returns>The item, or null if the element is not inside one of this list's own items.</returns>
 	public ListViewItem GetListViewItemFromVisual(DependencyObject visual) {
-		// Walks up from the hit visual and stops at this list.
+		// Walks up from the hit element and stops at this list.
 		while (visual != null && visual != this) {
 			if (visual is ListViewItem) {
 				ListViewItem listViewItem = (ListViewItem)visual;
@@ -49,7 +65,7 @@
 				}
 			}
 
-			visual = VisualTreeHelper.GetParent(visual);
+			visual = GetParentOf(visual);
 		}
 		return null;
 	}
@@ -58,7 +74,7 @@
 		DependencyObject parent = item;
 		// Only the nearest ListView ancestor counts, so items of a ListView nested inside this one
 		// are not treated as ours.
-		while ((parent = VisualTreeHelper.GetParent(parent)) != null) {
+		while ((parent = GetParentOf(parent)) != null) {
 			if (parent is ListView) {
 				return parent == this;
 			}
@@ -68,6 +84,45 @@
 	}
 
 	#endregion // GetListViewItemFromVisual
+
+	#region Parent lookup
+
+	/// <summary>
+	/// True when walking up from the element arrives at this list. False when the walk runs out of
+	/// parents first, as it does for elements in a popup or for detached text content.
+	/// </summary>
+	bool IsInsideThisList(DependencyObject element) {
+		DependencyObject current = element;
+		while (current != null) {
+			if (current == this) {
+				return true;
+			}
+
+			current = GetParentOf(current);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// One step up the tree. VisualTreeHelper throws an InvalidOperationException for content
+	/// elements, so their parent is looked up through the content and logical trees instead.
+	/// </summary>
+	static DependencyObject GetParentOf(DependencyObject element) {
+		if (element is ContentElement contentElement) {
+			DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+			if (contentParent != null) {
+				return contentParent;
+			}
+
+			// Inlines of a TextBlock only know their logical parent.
+			return LogicalTreeHelper.GetParent(contentElement);
+		}
+
+		return VisualTreeHelper.GetParent(element);
+	}
+
+	#endregion // Parent lookup
 }
 
 /// <summary>
